Report actions for global custom reports are all or nothing today. A caller building the action table either gets loading the report list, generating a report and creating a file from a group together, or gets none of them. A part of the program that should generate reports but never create files cannot ask for that table; it has to take everything and strip entries by hand. Callers should be able to name the report actions they want alongside the basic ones, and check whether a key is a report action. A key that is not one should be refused clearly. Existing calls must keep their results.

The class publishes three report keys, LoadReportList, GenerateReport and CreateFileFromGroup, and the only way to get them into an action table is the includeSubActions flag on GetAllActions. When the flag is true, AddSubActions registers all three with the same Execute.Facade, Execute.DAO and Execute.Model arguments. When it is false, none of them is registered. A single boolean cannot express anything between those two results.

The three actions are not really one unit, though. Loading the list and generating a report are about viewing, while CreateFileFromGroup produces a file. The report settings control already builds its state from CreateFileFromGroup by itself, so the program does treat that key as a separate operation. A caller that wants a narrower table must currently take the full one and remove keys from the returned Hashtable, which means it has to know which keys to strip and must be revisited whenever another report action appears.

My plan is to put the three keys into one private array, ReportActions, and let everything else read from it. AddSubActions takes the requested keys as a second argument and walks the array, registering each entry that was asked for. GetAllActions hands it the whole array, so the flag keeps its meaning. A new public method, GetActionsWithReports, takes the keys from the caller, and a small static check, IsReportAction, answers whether a key belongs to the set.

I considered overloading GetAllActions instead. A second overload with a flag and a list raises an awkward question: what does a false flag together with a non-empty list mean? The framework probably reaches GetAllActions through the interface, but if anything looks it up by name, a second method of that name would get in the way. A separate name avoids both problems and leaves the existing signature alone. I also considered one boolean per report action, but a row of three flags is hard to read at the call site and has to grow with every new action, while the keys are already public constants that callers can pass directly.

The loop runs over the class's own array and not over the caller's. That has two useful effects. A key passed twice is registered once, so I do not depend on how AddActionToHashTable treats a key that is already present. The actions are also always registered in the order they have today, LoadReportList, then GenerateReport, then CreateFileFromGroup, whatever order the caller writes them in.

Unknown keys need a decision. If the loop simply skipped them, a caller passing the wrong constant would receive a table that lacks the action, and the failure would surface much later, when that action is looked up. So GetActionsWithReports checks every key first and throws an ArgumentException that names the offending key, before any table is built. Basic keys are refused as well, because they are not report actions and the basic entries are seeded anyway. The comparison is exact, including case, as the keys are plain strings in a Hashtable and a differently cased key would not match there by default either.

Take a caller that wants only GenerateReport. Under the present lines the closest call is GetAllActions(true), and its table also holds LoadReportList and CreateFileFromGroup; GetAllActions(false) leaves out all three. With the new method, GetActionsWithReports(GlobalCustomReport.GenerateReport) gives the basic actions plus that one report key. If the same caller passes "GlobalCustomReport.DELETE", the string the report menu controls use for their state, IsReportAction returns false for it and the method throws, with that string in the message.

Calling the method with no arguments is legitimate: the parameter array is empty, the check has nothing to reject, and the result is the basic actions without any report action. For the basic part I pass true to AddBasicActionsToHashTable, because the result is meant to be the full table with the report actions narrowed, not a smaller kind of basic table. That is worth stating in the method's documentation, since it means an empty selection need not equal GetAllActions(false) if the helper itself acts on the flag. IsReportAction given null finds no match and returns false, so a null key among the arguments is refused like any other wrong key.

Around this, a few things have to follow. The check for membership uses Array.IndexOf and the refusal uses ArgumentException, so the file needs the System namespace imported. The comment at the top describes the flag as the way report actions get in, so it should mention the second route. The parameter of GetAllActions has no description at present, and with two ways to build a table it helps to say there what true brings. The array stays private, so no caller can alter the set.

Tests should pin the unchanged side first: GetAllActions(true) contains all three report keys, and GetAllActions(false) does not gain any. Then one selected key appears while the other two are absent, a repeated key gives the same table as a single one, and an empty selection has no report keys. A basic key such as GlobalCustomReport.Delete must raise ArgumentException. Finally, IsReportAction should be true for each of the three constants and false for List, since all three begin with the List key and a looser prefix comparison would wrongly accept it.

@@ -4,8 +4,10 @@
  * are exposed through the Key properties. The three extra report actions all carry the List
  * segment followed by their own suffix. GetAllActions returns a new Hashtable on each call.
  * AddBasicActionsToHashTable seeds it, and the report actions are added only when
- * includeSubActions is true.
+ * includeSubActions is true. GetActionsWithReports takes the keys of the wanted report actions
+ * instead of a flag and refuses any key that is not a report action.
  */
+using System;
 using System.Collections;
 using Unique.CoreBase.ActionBase;
 using Unique.Utilities;
@@ -30,6 +32,14 @@
 		public const string LoadReportList = ClassName + ActionKey.List + ".LoadReportList";
 		public const string GenerateReport = ClassName + ActionKey.List + ".GenerateReport";
 		public const string CreateFileFromGroup = ClassName + ActionKey.List + ".CreateFileFromGroup";
+
+		// Every report action, in the order they are added to the action table.
+		private static readonly string[] ReportActions =
+		{
+			LoadReportList,
+			GenerateReport,
+			CreateFileFromGroup
+		};
 		#endregion
 
 
@@ -71,8 +81,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the key is one of the report actions of this Action Class
+		/// </summary>
+		public static bool IsReportAction(string actionKey)
+		{
+			return Array.IndexOf(ReportActions, actionKey) >= 0;
+		}
+
+		/// <summary>
 		/// Returns All Actions for this Action Class
 		/// </summary>
+		/// <param name="includeSubActions">True to add every report action as well</param>
 		public Hashtable GetAllActions(bool includeSubActions)
 		{
 			var hstActions = new Hashtable();
@@ -81,17 +100,44 @@
 
 			if (includeSubActions)
 			{
-				AddSubActions(hstActions);
+				AddSubActions(hstActions, ReportActions);
 			}
 			return hstActions;
 		}
 
-		private void AddSubActions(Hashtable hstActions)
+		/// <summary>
+		/// Returns the Basic Actions together with only the requested report actions.
+		/// The Basic Actions are added as they are for GetAllActions(true).
+		/// </summary>
+		/// <param name="reportActions">Keys of the report actions to add, repeated keys count once</param>
+		public Hashtable GetActionsWithReports(params string[] reportActions)
 		{
+			foreach (var reportAction in reportActions)
+			{
+				if (!IsReportAction(reportAction))
+				{
+					throw new ArgumentException("Not a report action of " + ClassName + ": " + reportAction, "reportActions");
+				}
+			}
 
-			hstActions.AddActionToHashTable(LoadReportList, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(GenerateReport, Execute.Facade, Execute.DAO, Execute.Model);
-			hstActions.AddActionToHashTable(CreateFileFromGroup, Execute.Facade, Execute.DAO, Execute.Model);
+			var hstActions = new Hashtable();
+
+			hstActions.AddBasicActionsToHashTable(this, true);
+			AddSubActions(hstActions, reportActions);
+
+			return hstActions;
+		}
+
+		private void AddSubActions(Hashtable hstActions, string[] requestedActions)
+		{
+			// Walk the known actions, not the requested ones, so order is fixed and repeats are harmless.
+			foreach (var reportAction in ReportActions)
+			{
+				if (Array.IndexOf(requestedActions, reportAction) >= 0)
+				{
+					hstActions.AddActionToHashTable(reportAction, Execute.Facade, Execute.DAO, Execute.Model);
+				}
+			}
 		}
 	}
 }
